A store that has a location literally named "All" clashes with the entry listing every item, so its inventory either fails to load or loses items from the full list. Such stores should load normally, with every item under "All" and the other locations unaffected.

The dictionary behind the location picker reserves "All" for every item, but location names come from the data and nothing keeps a real location from using that name. When at least one item has a location, the full list is added under "All" first. The groups are then added, and the filter leaves out only the empty-key group. A group whose key is "All" passes through and arrives at a key that is already taken.

Take three items, one at "All" and two at "Back". Today "All" is added with three items, and then AddRange receives "All" with one item and "Back" with two. AddRange is a helper extension, so whether it throws on the duplicate or overwrites still has to be checked, but both outcomes are wrong. A throw stops the inventory from loading, and an overwrite shrinks "All" to a single item, which would probably leave the others out of a save too. With the new lines, "All" holds three items, "Back" holds two, and no key is offered twice.

I could only add another condition to the filter, but the surrounding branch then has little purpose. If no item has a location, the single empty-key group contains every item in its original order, which is exactly the full list. So "All" can always be built from the full list, and only groups with a real name other than "All" need to follow. Two items with no location still give just "All" with two items. Renaming the clashing location would keep it selectable separately, but it would put a label in the picker that the store never chose, so I leave its items in the full list and say so in the comments.

The comparison stays exact, so a location named "all" remains its own entry. A test should pin down the clashing name beside another location, the clashing name alone, a mix of located and unlocated items, and no locations at all, checking both the key order and the item counts.

@@ -34,7 +34,8 @@
         private string email;
         /// <summary>
         /// Maps a location name to the items shown for it. The "All" key holds every item, and each
-        /// location's collection is built from the same elements as "All".
+        /// location's collection is built from the same elements as "All". A location that is itself
+        /// named "All" gets no collection of its own; its items appear in the full list.
         /// </summary>
         private Dictionary<string, ObservableCollection<InventoryPresentationModel.InventoryObj>> locationDictionary = new Dictionary<string, ObservableCollection<InventoryPresentationModel.InventoryObj>>();
         /// <summary>
@@ -63,18 +64,13 @@
                 // Null location names are folded into the empty key, so all unlocated items form
                 // one group.
                 var grouping = presentation.InventoryList.GroupBy(x => x.LocName ?? string.Empty);
-                // "All" with every item comes first only when at least one item has a real
-                // location. For example, items at "Back" and "Front" plus two with none give the
-                // keys All (all four items), Back and Front. If no item has a location, the single
-                // empty-key group becomes "All" below. Either way, "All" exists once items are
-                // present.
-                if (grouping.Any(x => x.Key != string.Empty && x.Key != null))
-                {
-                    locationDictionary.Add("All", new ObservableCollection<InventoryPresentationModel.InventoryObj>(presentation.InventoryList));
-                }
-                // Items with a null or empty location map to "All". If "All" was already added
-                // above, it holds them already, so their group is left out.
-                locationDictionary.AddRange(grouping.Where(x => x.Key != string.Empty || !locationDictionary.ContainsKey("All")).ToDictionary(x => string.IsNullOrEmpty(x.Key) ? "All" : x.Key, x => new ObservableCollection<InventoryPresentationModel.InventoryObj>(x)));
+                // "All" always comes first and holds every item, located or not. For example, items
+                // at "Back" and "Front" plus two with none give the keys All (all four items), Back
+                // and Front. If no item has a location, "All" is the only key.
+                locationDictionary.Add("All", new ObservableCollection<InventoryPresentationModel.InventoryObj>(presentation.InventoryList));
+                // Unlocated items are found under "All" only. The same goes for a location that is
+                // itself named "All", because the full list already takes that key.
+                locationDictionary.AddRange(grouping.Where(x => x.Key != string.Empty && x.Key != "All").ToDictionary(x => x.Key, x => new ObservableCollection<InventoryPresentationModel.InventoryObj>(x)));
                 Locations = locationDictionary.Keys.ToList();
                 // The first key picks the initial location and list.
                 SelectedLocation = Locations[0];
